When a wait in the store tests runs out, the failure gives only the sentence about what was awaited. It should also give the time allowed, the money, and what each customer is doing and carrying, so a failed store day can be understood without replaying it.

waitUntil steps the game half a second at a time until the condition holds or the limit is reached, then asserts the condition with _what as the whole message. That sentence names the hope, not the situation. The store tests wait for a customer to stand at the till, for one to hold out a payment, and for the money to rise above 500. Each of these can fail for quite different reasons: nobody came in, somebody came but never reached the till, or somebody is there with empty hands. Today all of these read the same.

The fixture can already answer the question, since customers() finds every OnlineNpc and money reads the player's balance. The tests ask the customers for getCurrentState and getCurrentCarryingEquipment, so the same two facts are what a reader of the failure wants. I could let each caller build a richer _what, but that string is made before the wait starts and would describe the wrong moment. Composing it inside waitUntil, after the loop, describes the store as it stands when time is up, and no caller has to change.

The description should be built only when the wait has failed, so a passing wait does no extra scene search and cannot trip over it. I therefore keep the final check in a local and choose the message from it; the condition is still evaluated once after the loop. A customer with nothing in hand gets the state alone, and an empty store gives a count of 0 with empty brackets, which is itself a useful answer. The original sentence stays at the front of the message.

Take the wait for money above 500 with a limit of 60 seconds, failing with the balance at 500 and nobody inside. The present message is "a customer paid the hired cashier". The new one is "a customer paid the hired cashier (not within 60 s; money 500, 0 customers [])". With one empty-handed customer at the till, the end reads "1 customers [WaitPayment]". A check could pin down that a condition which never holds fails with both the sentence and the balance in its message.

@@ -59,14 +59,29 @@
             return UnityEngine.Object.FindObjectsOfType<OnlineNpc>();
         }
 
-        /// <summary>Lets the game run until the condition holds, half a second at a time.</summary>
+        /// <summary>The money, and each customer's state and what they carry, for the message of a wait that ran out.</summary>
+        private string storeState()
+        {
+            string[] states = customers().Select(c =>
+            {
+                var carried = c.getCurrentCarryingEquipment();
+                return c.getCurrentState() + (carried != null ? " carrying " + carried.name : "");
+            }).ToArray();
+            return "money " + money + ", " + states.Length + " customers [" + string.Join(", ", states) + "]";
+        }
+
+        /// <summary>
+        /// Lets the game run until the condition holds, half a second at a time. If it never does,
+        /// the failure tells how the store stood when the time was up.
+        /// </summary>
         protected void waitUntil(Func<bool> _condition, float _maxSeconds, string _what)
         {
             for (float t = 0f; t < _maxSeconds && !_condition(); t += 0.5f)
             {
                 run("wait 0.5");
             }
-            Assert.True(_condition(), _what);
+            bool met = _condition();
+            Assert.True(met, met ? _what : _what + " (not within " + _maxSeconds + " s; " + storeState() + ")");
         }
 
         protected static string texts(string _name)
